When a specialization's initials hold no power, a fresh run gets the default power equipped in slot 0, but that power never enters the power inventory. The run is using a power it does not own. Because the power inventory then stays empty, the next scene start treats the run as new, hands out the starting items again and overwrites the item in slot 0. A tutorial run with a random item has the same repeat problem. An equipped starting power should always be owned, and a run that already has items should keep them and its item slot untouched.

Start decides whether a run is new by looking at one thing only, which is whether powerInventory holds anything. If it does, the method returns. If it does not, powers and items are both chosen, added and equipped. That test is sound only if every run that has been through Start once ends up with at least one power in its inventory, and the present code does not guarantee this.

The first gap is the default power. The local initialPower begins as this.initialPower, and the comment beside it says that this value stays when the initials hold no power. In the branch for fixed initials, the loop adds only powers found in runSpecialization.Initials, and the FirstOrDefault lookup replaces the local only if it finds one. With no power among the initials, nothing is added to powerInventory, yet the local still holds the default and is passed to Slots[0].Equip at the end. The slot and the inventory therefore disagree from the first moment of the run.

The second gap follows from the first. Since powerInventory is still empty, the check at the top lets the same run through again on a later scene start. The item branches then run without any check of their own, so itemInventory.AddToInventory is called again for the starting items and slot 0 of itemSlotManager is equipped with the initial item again. If the player has put a different item into that slot in the meantime, it is replaced.

A concrete case shows this. Take a specialization whose Initials hold a single item A and no power, with a default power P, outside daily mode and the tutorial, and with randomPower and randomItem both false. Under the present lines the first start calls AddToInventory for A, equips A and equips P, and the power inventory stays empty. On a second start with A already in the item inventory, the check passes, A is added a second time and slot 0 is equipped with A again.

Under the new lines the first start finds startPowers empty after the loop, puts P into it, and adds P to powerInventory before equipping it. A is added and equipped as before. On the second start powerInventory holds P, so the method returns at the top, and neither inventory nor slot is touched.

Fixing the default alone is not enough, because some runs legitimately have no power. In the tutorial, with daily mode off and randomPower false, the local is set to null and nothing is equipped. If randomItem is true in that same run, the item branch still draws an item and adds it. The power inventory stays empty by design, so every later start draws and adds an item once more. The generator is seeded with CurrentLevel, so the repeated item is the same one if the level has not changed, and possibly another one if it has. The same repeat happens when the default power is not assigned and the initials hold only items.

For those runs the item inventory has to speak for itself. I therefore choose items only when itemInventory.EquipablesInInventory is empty. In the tutorial example the first start draws the random item, adds it and equips it. On the second start the item inventory is not empty, startItems stays empty, nothing is added, and the lookup of its first entry gives null, so slot 0 is not equipped either.

I considered widening the check at the top so that either inventory being non-empty ends the method. That is shorter, but it would also withhold the power from a run that has items and no power yet, such as one that leaves the tutorial between two scene starts. Today such a run still receives its power, and I want to keep that. I also do not want the opposite, a fully independent check per inventory, because a run that owns powers but no items is left alone today and should remain so. Keeping the early return and adding a check for items only is the narrowest rule that closes the gap.

For the default power, the smallest fix would be one more AddToInventory call in the initials branch. I prefer to separate choosing from giving. The branches fill startPowers and startItems, one loop per kind adds every entry to its inventory, and the first entry is what gets equipped. With that shape, the equipped item or power always comes from the same list that was added to the inventory, so a future branch cannot equip something without also giving it. It also removes the second search through Initials, since the first power found by the loop is simply the first entry in the list.

The tutorial needs no branch of its own any more. The present code has to reset the local to null because it starts out as the default. An empty list already means no power, and the default is only considered inside the branch that requires the tutorial to be inactive. The default is also tested against null before it is listed, so an unassigned field leads to no power, just as it does now when the equip is skipped.

Several results have to stay as they are. Initials with two powers P1 and P2 still put both into the inventory and equip P1. The daily and random choices keep their priority and are passed to AddToInventory with the same second argument, true. The power is still drawn before the item from the one generator, so a given seed yields the same pair on a fresh run. Skipping the item draw for a run that owns items disturbs nothing, because the item is the last thing Start draws from that generator. The equip order, item first and then power, also stays.

There are two visible differences beyond the repaired cases. The default power now shows up in the power inventory, which is the point of the change. Also, a run that collected items in the tutorial without getting a power, and then starts a scene outside it, no longer receives the specialization's items on top, since it already owns some. That follows from the rule that owned items and the item slot are left alone. It still has to be checked that nothing else fills the item inventory of a brand-new run before Start, because such a run would then miss its starting item.

The save scene setup adds this component and assigns powerInventory by its field name, so I leave the serialized fields alone, including initialPower. The delayed save described in the header comment probably records whatever the inventories hold at that time, so the default power should be stored with the run through the existing path. The header comment has to mention the default and the rule for owned items, and the comment at the check should say that an empty power inventory proves nothing about items.

Tests should pin down the pairing of slot and inventory first. With initials that hold only an item, the default power must be both in the power inventory and in slot 0 after one start, and a second start must leave both inventories unchanged. A second test should use the tutorial with randomItem true, place a different item in slot 0 after the first start, start again, and expect that item to remain with no further addition. A third should use two powers and two items in Initials and confirm that all four are added while only the first of each kind is equipped.

@@ -2,10 +2,13 @@
  * Gives a fresh run its starting special power and base item once, at scene start. The power and
  * the item are each chosen by the same priority: the daily mode's fixed choice, then a seeded
  * random pick from the specialization's pool, then the specialization's fixed initials outside the
- * tutorial. The choices are added to their inventories and equipped into slot 0. A delayed save
- * follows, and the power and base-item panels are refreshed.
+ * tutorial. If those initials hold no power, the serialized default power is used. All choices are
+ * added to their inventories and the first of each kind is equipped into slot 0, but a run that
+ * already owns items keeps its items and item slots untouched. A delayed save follows, and the
+ * power and base-item panels are refreshed.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,7 +35,8 @@
         SpecialPowerSlotManager specialPowerSlotManager = GameObjectSingleton<SpecialPowerSlotManager>.Instance;
 
         // A non-empty power inventory means this run already has its start gear, for example from
-        // a loaded save, so nothing is added or equipped again.
+        // a loaded save, so nothing is added or equipped again. An empty one does not mean that the
+        // run owns no items, so those are checked separately below.
         if (powerInventory.EquipablesInInventory.Any())
         {
             return;
@@ -42,19 +46,17 @@
         // picks. The power is drawn before the item from this one generator, so swapping the two
         // blocks would change which item a seed yields.
         var random = new RandomNumberGeneration.Random(runSpecialization.CurrentLevel);
-        // Starts from the serialized default, which stays when no branch replaces it, for example
-        // when the initials hold no power.
-        var initialPower = this.initialPower;
-        BaseItemDefinition initialItem = null;
+        // What the run starts with. Every entry is added to its inventory and the first one is
+        // equipped, so nothing is equipped that was not also given to the run.
+        var startPowers = new List<SpecialPowerDefinition>();
+        var startItems = new List<BaseItemDefinition>();
         if (GameObjectSingleton<DailyModeController>.Instance.Active)
         {
-            initialPower = GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.Power;
-            powerInventory.AddToInventory(initialPower, true);
+            startPowers.Add(GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.Power);
         }
         else if (runSpecialization.randomPower)
         {
-            initialPower = RandomEquipableProvider.RandomObject<SpecialPowerDefinition>(runSpecialization.possiblePowers, random);
-            powerInventory.AddToInventory(initialPower, true);
+            startPowers.Add(RandomEquipableProvider.RandomObject<SpecialPowerDefinition>(runSpecialization.possiblePowers, random));
         }
         else if (!GameObjectSingleton<TutorialManager>.Instance.Active)
         {
@@ -65,55 +67,63 @@
                 var power = initial as SpecialPowerDefinition;
                 if (power != null)
                 {
-                    powerInventory.AddToInventory(power, true);
+                    startPowers.Add(power);
                 }
             }
 
-            UnityEngine.ScriptableObject initPower =
-                runSpecialization.Initials.FirstOrDefault(i => i is SpecialPowerDefinition);
-            if (initPower != null)
+            // A specialization without a power of its own starts with the serialized default. It is
+            // listed like any other start power, so the run owns it and does not only have it equipped.
+            if (startPowers.Count == 0 && this.initialPower != null)
             {
-                initialPower = initPower as SpecialPowerDefinition;
+                startPowers.Add(this.initialPower);
             }
         }
-        else if (GameObjectSingleton<TutorialManager>.Instance.Active)
+
+        // In a tutorial without a daily or random power the list is empty, so no power is added or
+        // equipped.
+        foreach (var power in startPowers)
         {
-            // In the tutorial, no power is equipped.
-            initialPower = null;
+            powerInventory.AddToInventory(power, true);
         }
 
-        if (GameObjectSingleton<DailyModeController>.Instance.Active)
+        // A run that owns items but no power passes the check at the top at every scene start. Its
+        // items are left as they are, and so is the item in slot 0.
+        if (!itemInventory.EquipablesInInventory.Any())
         {
-            initialItem = GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.Item;
-            itemInventory.AddToInventory(initialItem, true);
-        }
-        else if (runSpecialization.randomItem)
-        {
-            initialItem = RandomEquipableProvider.RandomObject<BaseItemDefinition>(runSpecialization.possibleItems, random);
-            itemInventory.AddToInventory(initialItem, true);
-        }
-        else if (!GameObjectSingleton<TutorialManager>.Instance.Active)
-        {
-            foreach (var initial in runSpecialization.Initials)
+            if (GameObjectSingleton<DailyModeController>.Instance.Active)
             {
-                var item = initial as BaseItemDefinition;
-                if (item != null)
+                startItems.Add(GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.Item);
+            }
+            else if (runSpecialization.randomItem)
+            {
+                startItems.Add(RandomEquipableProvider.RandomObject<BaseItemDefinition>(runSpecialization.possibleItems, random));
+            }
+            else if (!GameObjectSingleton<TutorialManager>.Instance.Active)
+            {
+                foreach (var initial in runSpecialization.Initials)
                 {
-                    itemInventory.AddToInventory(item, true);
+                    var item = initial as BaseItemDefinition;
+                    if (item != null)
+                    {
+                        startItems.Add(item);
+                    }
                 }
             }
-
-            initialItem =
-                runSpecialization.Initials.FirstOrDefault(i => i is BaseItemDefinition) as BaseItemDefinition;
         }
 
+        foreach (var item in startItems)
+        {
+            itemInventory.AddToInventory(item, true);
+        }
 
+        var initialItem = startItems.FirstOrDefault();
         if (initialItem != null)
         {
             // Only the first slot of each slot manager is filled here.
             itemSlotManager.Slots[0].Equip(initialItem);
         }
 
+        var initialPower = startPowers.FirstOrDefault();
         if (initialPower != null)
         {
             specialPowerSlotManager.Slots[0].Equip(initialPower);
